The update tests spell the same details out several times. The description path and the zip path are literals inside the publishing helper. The file's location, /lib/new.dll, appears once as a server path and twice more as a hand-built local path. The full APPLICATION_UPDATE reply array is written out once per command. If the published file is renamed, or the daemon's reply framing changes, several places must be changed together and could drift apart. Each of these details should be stated once. The unreachable-server case should also confirm that no update folder is left behind.

Publish fills the served dictionary with two entries. One is the update description, under "/app/iphone/tools/wifi_itunes_sync.xml". The other is the file's content, under "/app/iphone/tools/wifi_itunes_sync.zip/lib/new.dll". The description's file element repeats "/lib/new.dll" as its path attribute. The first test then checks the download and the swap by building Path.Combine(dir, "lib", "new.dll") twice, once for GlobalConsts.DLL_UPDATE_DIR and once for GlobalConsts.DLL_NEW_DIR. That makes one fact, which file is published, appear in four spellings. Renaming it in Publish alone would leave the later assertions reading a path that never exists.

I want the description path, the zip prefix and the file path as private constants. Publish builds its XML and the zip key from them, and "ZipPath + FilePath" shows directly why the file sits where the download fetches it. The local path comes from a small static helper that takes a folder and joins FilePath to it. It drops the leading slash and turns the remaining '/' into Path.DirectorySeparatorChar. For "/lib/new.dll" that gives "lib" plus the separator plus "new.dll", the same path the two-segment Path.Combine builds today. For DLL_UPDATE_DIR the result is DLL_UPDATE_DIR\lib\new.dll on Windows, before and after. The assertions therefore read the same bytes from the same places. I keep the literal values exactly as they are, because the server prefix and the updater's request paths depend on them.

The third test repeats new[] { "", "STATUS:OK", code, DaemonFixture.End, DaemonFixture.End } for "-1" and again for "-97". Only the code differs, so a helper that takes the code and asserts the whole reply removes the duplication and keeps the framing in one place. The helper also asserts that GlobalConsts.DLL_UPDATE_DIR does not exist afterwards. For "-1" the test already makes that check. For "-97" it is new, and it sharpens the case. When the server is unreachable, the command must not leave a half-made update folder any more than when the version is current. The "-1" call still makes exactly the checks it makes today, in the same order: reply first, then folder.

I considered a shared helper that checks both the missing folder and an empty TmpName, so it could also cover the wrong-SHA-1 test. The daemon answers through its own command channel, though, and whether VersionInfo.GetInstance() in the test process reflects what the daemon recorded probably depends on how DaemonFixture hosts it. Adding a TmpName check to the daemon cases could therefore assert something the test does not control. I leave the wrong-SHA-1 test untouched. Its two checks stay inline.

I also thought about folding `new UpdateExecutor()` and CheckUpdate into one helper. The first test asserts info.VersionCode between the check and the download, and the second passes the check straight into Assert.Throws. A combined helper would either hide that assertion or need a flag, so it does not simplify anything.

Comments have to stay true. The doc comment on Publish talks of "/lib/new.dll" served "under the zip path followed by its own path". That wording still holds and now matches the expression exactly. The comment in the third test gains a clause saying the -97 answer also leaves no update folder, since the helper now checks it.

The ordering in the third test needs care. server.Close() must still come between the two commands, so the helper may only wrap the command and its assertions, not the publishing or the close. Dispose calls server.Close() again, and HttpListener tolerates a second Close, so nothing there changes.

No names that other code could rely on are involved. The test methods keep their names, and the new members are private to the test class. What the tests pin down stays the same: the download lands at DLL_UPDATE_DIR under lib/new.dll, UpdateFiles moves it to DLL_NEW_DIR, a bad hash throws UpdateFailedException, and the daemon answers -1 and then -97. The only addition is the folder check after -97.

@@ -79,6 +79,19 @@
 
         private static readonly byte[] Content = Encoding.UTF8.GetBytes("the new version's file");
 
+        private const string DescriptionPath = "/app/iphone/tools/wifi_itunes_sync.xml";
+        private const string ZipPath = "/app/iphone/tools/wifi_itunes_sync.zip";
+        private const string FilePath = "/lib/new.dll";
+
+        /// <summary>
+        /// Where the published file lands below the given folder: FilePath turned into a local
+        /// path.
+        /// </summary>
+        private static string LocalFile(string dir)
+        {
+            return Path.Combine(dir, FilePath.Substring(1).Replace('/', Path.DirectorySeparatorChar));
+        }
+
         /// <summary>
         /// The description names version 9.0 with the given code and one file, /lib/new.dll. That
         /// file is served under the zip path followed by its own path, which is where the download
@@ -86,9 +99,9 @@
         /// </summary>
         private void Publish(int versionCode, string sha1)
         {
-            files["/app/iphone/tools/wifi_itunes_sync.xml"] = Encoding.UTF8.GetBytes(
-                "<update versionName=\"9.0\" versionCode=\"" + versionCode + "\"><file path=\"/lib/new.dll\" sha1=\"" + sha1 + "\" /></update>");
-            files["/app/iphone/tools/wifi_itunes_sync.zip/lib/new.dll"] = Content;
+            files[DescriptionPath] = Encoding.UTF8.GetBytes(
+                "<update versionName=\"9.0\" versionCode=\"" + versionCode + "\"><file path=\"" + FilePath + "\" sha1=\"" + sha1 + "\" /></update>");
+            files[ZipPath + FilePath] = Content;
         }
 
         private static string Sha1()
@@ -108,7 +121,7 @@
             executor.DownloadFiles(info);
             // The download puts the file under DLL_UPDATE_DIR and records the pending version
             // name, which VersionInfo.Load reads back as TmpName.
-            Assert.Equal(Content, File.ReadAllBytes(Path.Combine(GlobalConsts.DLL_UPDATE_DIR, "lib", "new.dll")));
+            Assert.Equal(Content, File.ReadAllBytes(LocalFile(GlobalConsts.DLL_UPDATE_DIR)));
 
             VersionInfo.Load();
             Assert.Equal("9.0", VersionInfo.GetInstance().TmpName);
@@ -116,7 +129,7 @@
             // DLL_NEW_DIR and makes code 2 and name 9.0 the current version.
             new Updater().UpdateFiles();
             Assert.False(Directory.Exists(GlobalConsts.DLL_UPDATE_DIR));
-            Assert.Equal(Content, File.ReadAllBytes(Path.Combine(GlobalConsts.DLL_NEW_DIR, "lib", "new.dll")));
+            Assert.Equal(Content, File.ReadAllBytes(LocalFile(GlobalConsts.DLL_NEW_DIR)));
             Assert.Equal(2, Updater.GetNowVersionCode());
             Assert.Equal("9.0", Updater.GetNowVersionName());
         }
@@ -133,17 +146,27 @@
             Assert.Equal("", VersionInfo.GetInstance().TmpName);
         }
 
+        /// <summary>
+        /// Sends APPLICATION_UPDATE, checks that the reply is STATUS:OK with the given code, then
+        /// that no update folder was left behind.
+        /// </summary>
+        private void AssertApplicationUpdate(string code)
+        {
+            Assert.Equal(new[] { "", "STATUS:OK", code, DaemonFixture.End, DaemonFixture.End }, daemon.Command("APPLICATION_UPDATE"));
+            Assert.False(Directory.Exists(GlobalConsts.DLL_UPDATE_DIR));
+        }
+
         [Fact]
         public void ApplicationUpdateSaysCurrentThenUnreachable()
         {
             // Code 1 is not newer than the running version code 1 seen in the TEST reply, so the
-            // command answers -1 and downloads nothing. Once the server is closed, it answers -97.
+            // command answers -1 and downloads nothing. Once the server is closed, it answers -97
+            // and still leaves no update folder.
             Publish(1, Sha1());
-            Assert.Equal(new[] { "", "STATUS:OK", "-1", DaemonFixture.End, DaemonFixture.End }, daemon.Command("APPLICATION_UPDATE"));
-            Assert.False(Directory.Exists(GlobalConsts.DLL_UPDATE_DIR));
+            AssertApplicationUpdate("-1");
 
             server.Close();
-            Assert.Equal(new[] { "", "STATUS:OK", "-97", DaemonFixture.End, DaemonFixture.End }, daemon.Command("APPLICATION_UPDATE"));
+            AssertApplicationUpdate("-97");
         }
     }
 }
